The list item for a component reference keeps itself registered in the list's taxonomy-entry lookup under its slot's entry. That bookkeeping is written out by hand in four places, and they do not agree. When the target becomes null, the item is taken out of the lookup but still remembers the entry, so a later cleanup removes it a second time. Dispose also carries a removal that can never run. Please make registration follow one consistent rule, so the remembered entry always matches the lookup. Apart from that repeated removal going away, behaviour should stay as it is.

The item has one piece of state that mirrors something outside it: currentSlotTaxonomyEntry is meant to say under which taxonomy entry the item sits in ComponentListVM.TaxonomyEntryVMLookup. Today that pairing is maintained by hand. The Reference setter removes the old entry, later stores the new one and adds it, and clears the field in its else branch. The handler for a Slot change repeats the same remove, store and add sequence. The branch for a null target does only the removal, and Dispose has one more removal after it sets Reference to null.

The null-target branch is where the copies drift apart. It calls Remove with currentSlotTaxonomyEntry and then hands the item to ChangeReference, but it leaves the field as it was. From then on the field claims a registration that no longer exists. The item is probably disposed as part of being swapped out, which I would still check in the parent, and Dispose sets Reference to null, so the setter finds a non-null field and calls Remove again for the same pair.

Take an item registered under entry X whose target is set to null. Under the present lines, Remove(X, this) runs in the branch and the field still holds X. If Reference is then set to null, the setter sees X and calls Remove(X, this) a second time before it clears the field. Under the new lines the branch removes X and leaves the field null, so setting Reference to null afterwards touches the lookup not at all. Whether the lookup tolerates removing an absent pair is its own affair; it probably does, but this item should not depend on it.

The removal in Dispose is the opposite case: it is dead. The line before it assigns null to Reference, and the setter's else branch already sets currentSlotTaxonomyEntry to null, so the check that follows is always false. The comment above it even says the setter removes the lookup entry and clears the field. Keeping the extra line only suggests that the setter cannot be trusted, so it goes, and the remark on the assignment can mention the lookup as well.

My approach is one private method that takes the entry the item should be registered under, with null meaning none. It removes the current registration if there is one, stores the new entry, and adds it if it is not null. All writes to the field and all Add and Remove calls in this class then live in that method, so the field and the lookup cannot disagree. I prefer this over a pair of register and unregister helpers, because with a pair each caller still has to remember to call both in the right order, which is exactly the kind of repetition that went wrong here.

In the setter I could make a single call at the end, since the method does its own removal. I do not want that, because today the old entry leaves the lookup before reference is reassigned and before ReferencedComponent is set. A single late call would leave the item registered under the old entry while the new component is being attached. So the setter calls the method with null first and with the new slot's entry after ReferencedComponent is assigned, which keeps the present sequence of Remove and Add. The else branch then only has to clear ReferencedComponent, because the field is already null by that point.

The Slot handler becomes a single call with Reference.Slot.SlotBase.Target. For a change from X to Y, the present lines call Remove(X, this), store Y and call Add(Y, this); the new method does precisely the same in the same order, and UpdateErrors still follows. If the new slot has no entry, both versions remove X, store null and add nothing.

One tempting shortcut is to return early when the new entry equals the current one. I leave it out. If a Slot notification arrives while the slot's entry is still X, the present code removes and adds X again, and an early return would change that traffic, possibly including the item's position among others under the same entry. That would be a separate decision, and this work is meant to tidy, not to alter results.

Nothing outside the class has to move. The method is private, the field is private already, and the constructor signature that ComponentListComponentVM relies on when it creates these items is untouched. The parent's ChangeReference call stays where it is, after the removal, so the lookup no longer points at this item by the time it is replaced.

A test should pin down the registration at each transition. After creation with a slot entry X, the lookup holds the item under X. After the slot changes to Y, it holds it under Y and no longer under X. After the target becomes null, this item is under neither, and disposing it then issues no further removal. Disposing an item that still has its target should remove it once. A slot without an entry should leave the item out entirely.

@@ -68,25 +68,20 @@
             set
             {
                 if (reference != null) { reference.PropertyChanged -= Reference_PropertyChanged; }
-                // currentSlotTaxonomyEntry still holds the entry this item was registered under.
-                // Removal therefore matches the earlier Add even if the reference's slot has
-                // changed since then.
-                if (currentSlotTaxonomyEntry != null) { ComponentListVM.TaxonomyEntryVMLookup.Remove(currentSlotTaxonomyEntry, this); }
+                // The old registration is given up before anything of the new reference is
+                // attached, so the item is never listed under an entry of the previous reference.
+                SetRegisteredSlotEntry(null);
 
                 reference = value;
                 if (reference != null)
                 {
                     reference.PropertyChanged += Reference_PropertyChanged;
                     this.ReferencedComponent = reference.Target;
-                    // When the slot has no taxonomy entry, currentSlotTaxonomyEntry becomes null
-                    // and the item is left out of the lookup.
-                    currentSlotTaxonomyEntry = reference.Slot.SlotBase.Target;
-                    if (currentSlotTaxonomyEntry != null) ComponentListVM.TaxonomyEntryVMLookup.Add(currentSlotTaxonomyEntry, this);
+                    SetRegisteredSlotEntry(reference.Slot.SlotBase.Target);
                 }
                 else
                 {
                     this.ReferencedComponent = null;
-                    currentSlotTaxonomyEntry = null;
                 }
             }
         }
@@ -144,7 +139,28 @@
 
         public SimSlot Slot => Reference.Slot;
 
+        /// <summary>
+        /// The entry under which this item is currently registered in the list's lookup, or null
+        /// when it is not registered. Only SetRegisteredSlotEntry may change it.
+        /// </summary>
         private SimTaxonomyEntry currentSlotTaxonomyEntry = null;
+
+        /// <summary>
+        /// Moves this item's registration in the list's taxonomy-entry lookup to another entry.
+        /// Removal uses the stored entry and therefore matches the earlier Add even if the
+        /// reference's slot has changed since then.
+        /// </summary>
+        /// <param name="entry">
+        /// The entry to register under. Null (for example, when the slot has no taxonomy entry)
+        /// leaves the item out of the lookup.
+        /// </param>
+        private void SetRegisteredSlotEntry(SimTaxonomyEntry entry)
+        {
+            if (currentSlotTaxonomyEntry != null) { ComponentListVM.TaxonomyEntryVMLookup.Remove(currentSlotTaxonomyEntry, this); }
+
+            currentSlotTaxonomyEntry = entry;
+            if (currentSlotTaxonomyEntry != null) { ComponentListVM.TaxonomyEntryVMLookup.Add(currentSlotTaxonomyEntry, this); }
+        }
 
         #endregion
 
@@ -241,7 +257,7 @@
                 {
                     // Removed before ChangeReference so the lookup does not keep pointing at this
                     // item after it is replaced.
-                    if (currentSlotTaxonomyEntry != null) { ComponentListVM.TaxonomyEntryVMLookup.Remove(currentSlotTaxonomyEntry, this); }
+                    SetRegisteredSlotEntry(null);
                     this.parentComponentVM.ChangeReference(this, this.Reference); // Info: This will create a new ComponentListReferencePlaceholderVM object
                 }
                 else
@@ -254,10 +270,7 @@
             // still carries that slot.
             if (e.PropertyName == nameof(SimComponentReference.Slot))
             {
-                if (currentSlotTaxonomyEntry != null) { ComponentListVM.TaxonomyEntryVMLookup.Remove(currentSlotTaxonomyEntry, this); }
-
-                currentSlotTaxonomyEntry = Reference.Slot.SlotBase.Target;
-                if (currentSlotTaxonomyEntry != null) { ComponentListVM.TaxonomyEntryVMLookup.Add(currentSlotTaxonomyEntry, this); }
+                SetRegisteredSlotEntry(Reference.Slot.SlotBase.Target);
 
                 UpdateErrors();
             }
@@ -411,8 +424,7 @@
             {
                 // The Reference setter unsubscribes from the reference and its target, removes the
                 // lookup entry and clears currentSlotTaxonomyEntry.
-                Reference = null; // To properly unregister the property changed events
-                if (currentSlotTaxonomyEntry != null) { ComponentListVM.TaxonomyEntryVMLookup.Remove(currentSlotTaxonomyEntry, this); }
+                Reference = null; // To properly unregister the property changed events and the lookup entry
             }
             base.Dispose(disposing);
         }
